Cloning a menu item into a button carries its command over but produces a button with no visible content. The button should show the menu item's header, using its header template, or show the icon when there is no header. Otherwise the cloned button is blank and users cannot tell what it does.

ResolveTargetAvaloniaProperty decides which property on the target receives a value from the source. The branch for a MenuItem target starts from a ContentControl source and its ContentProperty, so that direction is considered. Nothing handles the opposite one: with a MenuItem source and a Button target, the header property matches no remap and is probably returned unchanged at the end of the method. The value is then stored under a property that Button does not present, and Content stays empty.

I add the missing direction beside the existing one, because this method is where differing control types get matched. Doing it in TransferAvaloniaProperty is less attractive: BarsCloneService overrides that method and calls the base, so the property choice is better settled before it runs. I test for Button rather than any ContentControl, since a headered content control has a header of its own that should keep receiving the value.

Take a MenuItem whose Header is "Save" and whose Icon is an Image, cloned to a Button. Today HeaderProperty is not mapped to ContentProperty, so the button's Content is null. With the new branch it maps to ContentControl.ContentProperty and Content becomes "Save"; the icon is not remapped, because a button has one content slot and the text says more. If Header is null and only the Icon is set, IconProperty maps to ContentProperty instead, and the button shows the image. Since only one of the two can ever target Content, the order in which properties are visited does not matter.

The header template has to follow the header, or a data object as header would lose its presentation. It must not follow the icon, so it maps to ContentTemplateProperty only when Header is not null. One visible difference is that the remapped values no longer sit under their menu properties on the button. Tests should pin header only, header with template, header plus icon, and icon only, with both Button and ToggleButton as targets.

@@ -315,6 +315,10 @@
 	/// <param name="target">The target <see cref="AvaloniaObject"/>.</param>
 	/// <param name="sourceProperty">The source <see cref="AvaloniaProperty"/>.</param>
 	/// <returns>The <see cref="AvaloniaProperty"/> to transfer to.</returns>
+	/// <remarks>
+	/// When a <see cref="MenuItem"/> is cloned to a <see cref="Button"/>, the header becomes the content of the button.
+	/// The icon is used as the content instead when there is no header.
+	/// </remarks>
 	protected virtual AvaloniaProperty? ResolveTargetAvaloniaProperty(AvaloniaObject source, AvaloniaObject target, AvaloniaProperty sourceProperty) {
 		// No need to remap when the target is compatible with the source
 		if (source.GetType().IsAssignableFrom(target.GetType()))
@@ -341,6 +345,21 @@
 
 			if (target is MenuItem)
 				return MenuItem.IsCheckedProperty;
+		}
+
+		// Remap the header related properties of menu items for buttons
+		if (source is MenuItem menuItem && target is Button) {
+			if (menuItem.Header is not null) {
+				if (ReferenceEquals(sourceProperty, HeaderedItemsControl.HeaderProperty))
+					return ContentControl.ContentProperty;
+
+				if (ReferenceEquals(sourceProperty, HeaderedItemsControl.HeaderTemplateProperty))
+					return ContentControl.ContentTemplateProperty;
+			}
+			else if (ReferenceEquals(sourceProperty, MenuItem.IconProperty)) {
+				// Without a header, the icon is the only content available
+				return ContentControl.ContentProperty;
+			}
 		}
 
 		// Remap the ContentProperty for menu items
